The setup decides twice whether it is running as the free edition: once when it picks the banner manager factory, and again while it builds the wizard pages. The two decisions must agree, because only the free edition's pages show banners. The page builder also branches on the free edition separately for the PDF Architect page and for the progress page, even though those two pages sit next to each other. The free edition should be decided once and used in both places, and the free-versus-paid tail of the wizard should read as one choice. The pages and their order must not change for any edition.

Today OnStartup decides which banner manager factory to use with `editionProperties is FreeEditionProperties`. It picks OnlineBannerManagerFactory for the free edition and DefaultBannerManagerFactory for every other edition. It then calls WorkflowSteps with setup, and WorkflowSteps repeats the same type test on `setup.EditionProperties` to compute its own `isFree`. The composition is built from `editionProperties`, so both tests probably look at the same object and agree. Still, nothing in the code makes them agree. If someone later changed one of the conditions, for example to give another edition online banners, the factory and the banner pages could go out of step without anyone noticing.

The two decisions really do belong together. The only pages that take the banner factory in an edition-specific way are ProgressAdOfferStep and FreeFinalStep, and both are added only when `isFree` holds. The online factory exists only for the free edition too. So there is one fact, "this is the free edition", and it should be computed once and passed down, not derived twice from the same properties.

The second awkward spot is inside WorkflowSteps. After the service configuration pages there is one `if (isFree) … else if (!isServer) …` for the PDF Architect offer. Right below it there is a separate `if (isFree) … else …` for the progress page. Each has its own comment, and each comment explains part of the same split. A reader has to put the two branches together to see that the free edition gets "second chance, then progress with ad offer" and everyone else gets "maybe business offer, then plain progress". These branches are adjacent and test the same flag, so I fold them into one `if (isFree) { … } else { … }` with two statements per side. The server-only exclusion of the business offer stays as a nested `if (!isServer)` inside the paid side.

I considered going further and also pulling the final page into that block. The error page sits between the progress page and the final page, and every edition needs it in that slot. Moving the final page inside the branch would mean adding `errorStep` on both sides, which just trades one duplication for another. So the final page keeps its own `if (isFree)` after `steps.Add(errorStep)`, and the tail stays in the same order.

I also thought about collapsing the two start page branches, which pass identical fifteen-argument lists to StartViewModelServer and StartViewModelCreator. The view model types differ, and there is no shared constructor shape I can rely on here. Removing that duplication would need reflection or knowledge of a common base that I don't have, so I leave it alone. It also has nothing to do with the free-edition decision.

For passing the flag, WorkflowSteps is private and static, and its only caller is OnStartup. I add a `bool isFree` parameter right after `setup` and delete the local `var isFree = edition is FreeEditionProperties;`. All the existing uses of `isFree` in the method body then refer to the parameter and keep compiling unchanged: the offline activation check, the merged architect/progress block and the final page. `isServer` and the terminal server test still come from `edition`, because OnStartup has no use for them.

In OnStartup I introduce `var isFree = editionProperties is FreeEditionProperties;` just before the factory choice. The conditional then reads `isFree ? new OnlineBannerManagerFactory(...) : new DefaultBannerManagerFactory()`. The comment about only the free edition getting online banners stays true. I add a short comment saying that the same answer also picks the banner pages, so the coupling is written down where it is decided.

Now some concrete editions, to check that nothing moves. For the free edition, isFree is true and isServer is false. Today the list is running apps, StartStep, ArchitectSecondChanceStep, ProgressAdOfferStep, the error step and FreeFinalStep, six pages, exactly as the closing example comment says. Offline activation is skipped because of `!isFree`. After the change the merged block adds ArchitectSecondChanceStep and then ProgressAdOfferStep in the same order, followed by the error step and FreeFinalStep. That is the same six pages, and the example comment stays accurate.

For a paid, non-server edition that is not a terminal server edition, isFree and isServer are both false. Today the pages are running apps, StartStep, OfflineActivationStep, ArchitectBusinessStep, ProgressStep, the error step and FinalStep. In the new else-side, `!isServer` holds, so ArchitectBusinessStep goes in, then ProgressStep, and the rest follows unchanged. That is the same seven pages.

For a server edition, isServer is true. Both old branches then skip any PDF Architect page and add ProgressStep, and the new else-side does the same, because the nested `if (!isServer)` is false. The start and service configuration pages before it are untouched. Whether a terminal server edition also counts as a server edition does not matter for this change, because both of those checks stay exactly as they are.

Nothing else in the file depends on the deleted local or on the old parameter order. The bannerManagerFactory instance still goes to the pages and to CreateSetupWorkflow as before. A test for this area should build the page list for a free, a plain paid and a server edition and pin the exact sequence of step types. It should also assert that the free edition, and only the free edition, gets both an OnlineBannerManagerFactory and the two banner-bearing pages. That is the pairing this refactor is meant to protect.

@@ -56,10 +56,13 @@
                 new PdfArchitectTool(runtimeFileLocationProvider, processStarter), new WebRequestSender());
 
             var windowHandleProvider = new WindowHandleProvider();
+            // The edition is tested for free once here; the same answer picks the banner factory
+            // below and, in WorkflowSteps, the pages that show banners, so the two cannot disagree.
+            var isFree = editionProperties is FreeEditionProperties;
             // Only the free edition gets online banners, with the two built-in banners as
             // fallback. Every other edition gets the default factory. The same factory instance is
             // later given to the pages and to the workflow's banner preloading.
-            IBannerManagerFactory bannerManagerFactory = editionProperties is FreeEditionProperties
+            IBannerManagerFactory bannerManagerFactory = isFree
                 ? new OnlineBannerManagerFactory(DefaultBanners(setup.UrlOpenCommand), new Dictionary<string, string>(),
                     setup.VersionHelper, windowHandleProvider)
                 : new DefaultBannerManagerFactory();
@@ -68,7 +71,7 @@
             var errorStep = new ErrorStep(new ErrorViewModel(setup.TranslationUpdater, setup.SetupStatusProvider,
                 setup.SetupRunner, editionProperties, setup.UrlOpenCommand), new ErrorView());
             var mainWindowViewModel = new MainWindowViewModel(setup.TranslationUpdater, setup.VersionHelper,
-                WorkflowSteps(setup, bannerManagerFactory, windowHandleProvider, errorStep), setup.InteractionRequest,
+                WorkflowSteps(setup, isFree, bannerManagerFactory, windowHandleProvider, errorStep), setup.InteractionRequest,
                 setup.SetupStatusProvider, errorStep, editionProperties);
             // Registration happens before the workflow runs, so both the overlay and the modal
             // invoker have views by the time any launch condition or page raises an interaction.
@@ -105,12 +108,12 @@
         /// <summary>
         /// The wizard's pages in order, the edition picking the variants; each step decides itself whether it is
         /// needed. The error page comes before the final page: one of them runs, and the error page stays open.
+        /// isFree is the caller's free edition test, the same one that picked the banner manager factory.
         /// </summary>
-        private static IList<IWorkflowStep> WorkflowSteps(SetupComposition setup,
+        private static IList<IWorkflowStep> WorkflowSteps(SetupComposition setup, bool isFree,
             IBannerManagerFactory bannerManagerFactory, IWindowHandleProvider windowHandleProvider, ErrorStep errorStep)
         {
             var edition = setup.EditionProperties;
-            var isFree = edition is FreeEditionProperties;
             var isServer = edition is ServerEditionProperties;
             var translationUpdater = setup.TranslationUpdater;
             // The update manager and the license command are built once and given to whichever
@@ -158,23 +161,25 @@
                     directoryObjectPicker, setup.InteractionRequest, setup.ServiceLogonCheckHelper, setup.SetupStatusProvider),
                     new ServiceConfigView()));
 
-            // Free gets the second-chance PDF Architect offer, other non-server editions get the
-            // business offer, and server editions get no PDF Architect page.
+            // Free gets the second-chance PDF Architect offer and the progress page with its ad
+            // offer, the only progress page that takes the banner factory and window handle
+            // provider. Other non-server editions get the business offer, server editions no PDF
+            // Architect page, and both of them the plain progress page.
             if (isFree)
+            {
                 steps.Add(new ArchitectSecondChanceStep(new ArchitectSecondChanceViewModel(translationUpdater,
                     setup.PdfArchitectTool), new ArchitectSecondChanceView()));
-            else if (!isServer)
-                steps.Add(new ArchitectBusinessStep(new ArchitectBusinessViewModel(translationUpdater, setup.PdfArchitectTool),
-                    new ArchitectBusinessView()));
-
-            // Only the free progress page takes the banner factory and window handle provider, to
-            // show its ad offer during the install.
-            if (isFree)
                 steps.Add(new ProgressAdOfferStep(new ProgressAdOfferViewModel(bannerManagerFactory, translationUpdater,
                     setup.SetupRunner, setup.SetupStatusProvider, setup.ProcessStarter, windowHandleProvider), new ProgressView()));
+            }
             else
+            {
+                if (!isServer)
+                    steps.Add(new ArchitectBusinessStep(new ArchitectBusinessViewModel(translationUpdater, setup.PdfArchitectTool),
+                        new ArchitectBusinessView()));
                 steps.Add(new ProgressStep(new ProgressViewModel(translationUpdater, setup.SetupRunner, setup.SetupStatusProvider),
                     new ProgressView()));
+            }
 
             steps.Add(errorStep);
 
